The character select sound in the camp panel spells out one yes/no choice as two nearly identical branches, in both the method that picks the sound and the one that plays it. State that choice once in each, so the two can't drift apart, with every clip unchanged.

For State.CHAR, the code splits curEquippedCode on '_' and compares the second part with "C3". It then uses that boolean only to choose between PlaySelectSound(1, true) and PlaySelectSound(1). On the receiving side, the type 1 branch tests aWake and again has two complete PlayRandomSound calls that differ only in the suffix, "_SELECTUP" or "_SELECT". So a single fact is unfolded into branches twice, and anyone changing how character sounds are played has to keep two pairs of calls in step.

The comparison already has the type the second parameter wants, so I pass it straight through, and I let aWake choose just the suffix inside a single PlayRandomSound call. I considered computing the suffix in the switch and passing a string instead, but the default case calls the same method with only (int)state, so that would change the method's contract for the other categories too. Keeping the boolean leaves that call alone. The extra braces around the State.CHAR case also go, since nothing is declared inside them.

Take an object id of C001. With an equipped code of C001_C3, the present lines call PlaySelectSound(1, true) and play a random sound under C001_SELECTUP; the new lines pass true from the comparison and build the same name. With C001_C1, the present lines omit the argument, which probably defaults to false, and end at C001_SELECT; the new lines pass false explicitly and reach the same name.

One edge stays exactly as it is: a character code without any '_' fails on the [1] index today and still does, because the split is evaluated in the same situation. I don't want to slip a behaviour change into a tidy-up. A test should pin the two clip names for a "C3" code and a non-"C3" code, and check that another category still goes through the default case with its state number.

@@ -1196,17 +1196,8 @@
         switch (state)
         {
             case State.CHAR:
-                {
-                    if (curEquippedCode.Split('_')[1] == "C3")
-                    {
-                        PlaySelectSound(1, true);
-                    }
-                    else
-                    {
-                        PlaySelectSound(1);
-                    }
-                    break;
-                }
+                PlaySelectSound(1, curEquippedCode.Split('_')[1] == "C3");
+                break;
 
             default:
                 PlaySelectSound((int)state);
@@ -1226,14 +1217,7 @@
         }
         else if (type_p == 1)//Char
         {
-            if (aWake)
-            {
-                Lobby.instance.audioManager.PlayRandomSound(curObjData.id + "_SELECTUP");
-            }
-            else
-            {
-                Lobby.instance.audioManager.PlayRandomSound(curObjData.id + "_SELECT");
-            }
+            Lobby.instance.audioManager.PlayRandomSound(curObjData.id + (aWake ? "_SELECTUP" : "_SELECT"));
         }
         else
         {
